When the somen walks back into an earlier area and stays there for 1.5 seconds, that earlier area becomes the respawn area. On stages laid out as a forward course, this drags the checkpoint backwards, so the player respawns further back than the furthest point reached. Add an inspector option that makes the respawn area only ever advance. It should be off by default so current stages behave as they do now.

Every frame, `Update` sets `_currentAreaNo` to the highest active area that contains the somen. It resets `_switchRespornAreaLimit` to `SWITCH_RESPORN_AREA_TIME` whenever the area changed, equals `_respawnAreaNo`, or is -1. Otherwise it counts the timer down, and once the timer runs out it copies `_currentAreaNo` into `_respawnAreaNo`. Nothing in that condition cares whether the new area is numbered above or below the current respawn area. Any area the somen lingers in becomes the checkpoint, including one it already passed.

Take a somen whose respawn area is 3. It walks back into area 2 and stays there two seconds. Today the timer runs out after 1.5 seconds and `_respawnAreaNo` becomes 2. With the new option on, the same frames hit the reset branch every time, so `_respawnAreaNo` stays 3. If the somen then moves into area 4 and stays, the option has no effect: 4 is above 3, so after 1.5 seconds the respawn area becomes 4, exactly as before.

I treat "lower-numbered than the respawn area" as one more reason to reset the timer and return early, next to the existing reasons in that condition. This reuses the existing reset path, so the timer behaves the same as in any other non-switching case. Another approach would compare before assigning `_respawnAreaNo` at the bottom. But then the timer would keep expiring and re-checking every frame while the somen sits in a lower area, which is noisier and leaves the countdown state meaningless. Relying on area numbers to mean course order is already how the file works: overlaps resolve to the higher `AreaNo`, so higher already means "further along".

The option is a serialized bool that defaults to false, with a read-only property matching the `ShouldShowAreaGizmo` pattern. Existing scenes and tests keep their current results: `RespawnAreaNo` still follows whichever area the somen lingers in, and `SetAreaNo` is untouched. The -1 case is already reset by the existing check, so the new term does not need to exclude it. `SetAreaNo` still writes `_respawnAreaNo` directly, so after a reload forward-only progress is measured from the restored area. Because `SetAreaNo` caps the value, restoring a saved 5 with six areas gives a baseline of 4, and area 5 can still become the respawn area afterwards. The header comment and the comment above the countdown both describe when an area becomes the respawn area, so both need a sentence about the option.

A test should enable the option and set the respawn area to 3. It should then put the somen in area 2 for longer than 1.5 seconds and assert `RespawnAreaNo` is still 3. After that, moving to area 4 for over 1.5 seconds should give 4. The same scenario with the option off should still give 2 after the stay in area 2, which pins down that the default is unchanged.

@@ -3,6 +3,8 @@
  * children, gathered in Init or OnValidate. Each frame picks the highest-numbered active area that
  * contains the somen, or -1 if none does. An area becomes the respawn area after the somen has
  * stayed in it for 1.5 seconds, and SetAreaNo lets GameManager restore one after a reload.
+ * With the forward-only option enabled, an area numbered below the current respawn area never
+ * becomes the respawn area, so walking back through the course keeps the furthest checkpoint.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,10 @@
     [SerializeField] private List<AreaChecker> _checkPointList = new List<AreaChecker>();
 
     private float _switchRespornAreaLimit = SWITCH_RESPORN_AREA_TIME;
+
+    // When true, the respawn area only moves to higher-numbered areas.
+    [SerializeField] private bool _isRespawnAreaForwardOnly = false;
+    public bool IsRespawnAreaForwardOnly { get { return _isRespawnAreaForwardOnly; } }
 
     /// <summary>
     /// Indexes the list by area number, so each list position must equal that area's AreaNo; a
@@ -98,9 +104,12 @@
             // Overlaps resolve to the higher number: being in areas 2 and 3 at once gives 3.
             _currentAreaNo = Mathf.Max(_currentAreaNo, areaChecker.AreaNo);
         }
+        // With the forward-only option, an area below the respawn area is never a candidate.
+        bool tIsBackwardArea = _isRespawnAreaForwardOnly && _currentAreaNo < _respawnAreaNo;
+        
         //エリアが切り替わった時、またはリスポーンエリアを更新しない時は待ち時間をリセット
         if(tBeforeAreaNo != _currentAreaNo || 
-        _currentAreaNo == _respawnAreaNo || _currentAreaNo == -1)
+        _currentAreaNo == _respawnAreaNo || _currentAreaNo == -1 || tIsBackwardArea)
         {
             _switchRespornAreaLimit = SWITCH_RESPORN_AREA_TIME;
             
@@ -108,8 +117,8 @@
         }
         
         // The timer counts down only while the somen stays in one area that is new and not already
-        // the respawn area. For example, entering area 4 restarts the timer, and 1.5 seconds later
-        // area 4 becomes the respawn area.
+        // the respawn area (and, when forward-only, not below it). For example, entering area 4
+        // restarts the timer, and 1.5 seconds later area 4 becomes the respawn area.
         _switchRespornAreaLimit -= Time.deltaTime;
         
         if(0 < _switchRespornAreaLimit)
